The test harness merges PlayEngine's standard output and standard error into one list. Expect matches a line from either stream. A test therefore cannot check that an error, such as the one for a voice that cannot be initialised, is really reported on stderr. When an expectation fails, the dumped output also gives no hint of which stream each line came from.

The harness should be able to wait for a line that must appear on standard error. Failure dumps should mark the lines that came from stderr. Existing expectations must keep matching exactly as they do now.

Today the constructor subscribes both OutputDataReceived and ErrorDataReceived to the same Add method. Add appends the raw string to a single List<string> called lines and pulses every waiter. Once a line is in the list, nothing records where it came from. Expect, ExpectAnywhere and the failure messages in Wait and ExitCode all work on those bare strings. The comment in the constructor says this outright: Expect matches a line from either stream.

That is convenient for most checks, but it leaves a gap. Some tests check error conditions. One asserts "いない声を初期化できません。" after starting with an unknown voice. That message is probably meant to be a diagnostic on stderr. If a later change in the engine moved it to stdout, or the reverse, no test would notice. Anything driving PlayEngine from a script that separates the streams would see the difference, but the harness cannot. When an expectation times out, the dump joins every line with newlines. A reader then cannot tell whether a line they expected as an error came out as ordinary output.

The root of it is that Add throws the stream away. So the first step is to keep it. I want each stored line to carry a flag that says whether it arrived through ErrorDataReceived. The list becomes a list of (string Text, bool Error) tuples. Add gains a bool parameter, and the two handlers pass false and true. A null line still marks the end of a stream and is still dropped before anything is stored.

I considered a second, parallel List<bool> instead of changing the element type. That would leave lines[n] as a string and shrink the change. But two lists kept in step under one lock are easy to get out of step. A named tuple keeps the text and its origin together. The call sites that read the text then have to say .Text, which makes the intent plain. I also considered two separate lists, one per stream. That would break the single ordering that Expect relies on for its "later than the last match" rule, so I keep one list.

For the new check I add ExpectError(fragment, seconds). It waits for a line that contains the fragment and was marked as stderr, and returns that line's text. The real choice is whether it should take part in the ordering that Expect enforces through next. Lines from the two streams are read by separate asynchronous readers, so their relative order in the list only reflects which callback ran first, not which write happened first. If ExpectError advanced next past a stderr line, a following Expect could miss a stdout line that the process wrote earlier but that arrived later. ExpectAnywhere already handles a similar case for IPC lines by scanning from position zero and leaving next untouched. I follow that pattern. ExpectError scans from zero, does not move next, and the Japanese comment above it says why.

To share the scanning logic, Wait gains a bool errorOnly parameter. Inside the loop a line matches when errorOnly is false or the line's Error flag is set, and its Text contains the fragment. Expect passes false, so its matching is exactly what it is today: any line at or after next whose text contains the fragment. ExpectAnywhere also passes false and keeps its fixed 30 second limit. The scan still resumes at from after each Monitor.Wait, so lines already checked are still not scanned again.

ExpectError reads lines[index].Text after Wait returns. That read has to happen under the lock, because Add may append at any time from the reader threads. I wrap the call in lock (lines), the same way Expect already does. The lock is re-entrant, so Wait taking it again inside is fine.

The failure text is the other half of the request. I add a small Output method that joins all lines with newlines and puts "[stderr] " before each line that came from the error stream. Both Wait's Assert.Fail and ExitCode's Assert.True use it, where they used string.Join("\n", lines) before. That is also forced by the type change: joining a list of tuples would print "(text, False)" for every line. Output takes the lock itself, so ExitCode's message is now built under the lock, which it was not before. Inside Wait the lock is already held and is simply re-entered. The join uses Select. The file already relies on implicit usings for List, File and Path, so System.Linq is probably available as well. If it were not, the build would say so at once.

For ExpectError's timeout the message needs to show that only stderr was searched. I prefix "標準エラーに" when errorOnly is true. When it is false the prefix is the empty string, so Expect and ExpectAnywhere keep the message "「fragment」が出ません:" followed by the dump. Only the dump itself changes, and only for lines that came from stderr.

Here is a concrete case. Suppose the engine prints "いない声を初期化できません。" on stderr and nothing else. Today Expect on that fragment returns the line, and a failing Expect elsewhere would dump it as a bare line. Afterwards Expect still returns the same string, because its matching ignores the flag. ExpectError on the same fragment also returns it. A failure dump now shows "[stderr] いない声を初期化できません。".

Now suppose the same message went to stdout instead. Expect still passes. ExpectError waits its full timeout and fails with "標準エラーに「いない声を初期化できません。」が出ません:". The dump that follows shows the line without the mark, which explains the failure at a glance.

Callers that only use Expect, ExpectAnywhere, ExitCode and Running see no difference in what they get back. Expect still returns a string, and the return statements now read .Text. The harness's own ordering rule is untouched. HandOver builds a second PlayEngineRun and reads only its exit code, so it is unaffected. Dispose does not touch lines at all.

The comments must stay true. The constructor comment changes to say that the streams share one list in arrival order, that Expect matches either, and that ExpectError matches only stderr lines. The comment on Assert.Fail changes to say that the dump marks stderr lines. The field gets a short note on why each line keeps its origin.

As for tests, the useful one is an existing error-path case, such as the unknown voice. It would use ExpectError where it now uses Expect, which pins down the stream the message appears on. Whether the engine really writes that message to stderr still has to be checked before switching the test over. This change only gives the harness the means to assert it and leaves the existing assertions as they are.

@@ -18,7 +18,9 @@
         public static readonly string Played = Path.Combine(Path.GetTempPath(), "PlayEngine-test-played.wav");
 
         readonly Process process;
-        readonly List<string> lines = new List<string>();
+        // Each line keeps whether it came from stderr, so a test can insist on the stream and a
+        // failure dump can show it.
+        readonly List<(string Text, bool Error)> lines = new List<(string Text, bool Error)>();
         int next;
 
         public PlayEngineRun(string arg)
@@ -30,9 +32,10 @@
             // path.
             info.Environment["PLAYENGINE_PLAYED"] = Played;
             process = new Process { StartInfo = info };
-            // stdout and stderr go into one list, so Expect matches a line from either stream.
-            process.OutputDataReceived += (sender, e) => Add(e.Data);
-            process.ErrorDataReceived += (sender, e) => Add(e.Data);
+            // stdout and stderr go into one list in arrival order, so Expect matches a line from
+            // either stream. ExpectError matches only the lines marked as coming from stderr.
+            process.OutputDataReceived += (sender, e) => Add(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Add(e.Data, true);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -43,13 +46,13 @@
             return File.Exists(Path.Combine(dir, "stubs", "PlayEngine.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
         }
 
-        void Add(string? line)
+        void Add(string? line, bool error)
         {
             // A null line marks the end of a stream and is not stored.
             if (line == null) return;
             lock (lines)
             {
-                lines.Add(line);
+                lines.Add((line, error));
                 // Wakes every Wait so it rescans the new lines.
                 Monitor.PulseAll(lines);
             }
@@ -62,18 +65,28 @@
             {
                 // next moves past the matched line, so later Expect calls only see later output
                 // and the order of expected lines is checked.
-                next = Wait(fragment, next, seconds) + 1;
-                return lines[next - 1];
+                next = Wait(fragment, next, seconds, false) + 1;
+                return lines[next - 1].Text;
             }
         }
 
         //IPC の受信スレッドが書く行は発話スレッドの行と前後するので、読んだ位置によらず待つ
         public void ExpectAnywhere(string fragment)
         {
-            Wait(fragment, 0, 30);
-        }
-
-        int Wait(string fragment, int from, int seconds)
+            Wait(fragment, 0, 30, false);
+        }
+
+        //標準エラーに出た行だけから fragment を含む行を待って返す
+        //標準出力の行との前後は読み取りスレッド次第なので、読んだ位置によらず待ち、位置も動かさない
+        public string ExpectError(string fragment, int seconds = 30)
+        {
+            lock (lines)
+            {
+                return lines[Wait(fragment, 0, seconds, true)].Text;
+            }
+        }
+
+        int Wait(string fragment, int from, int seconds, bool errorOnly)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             lock (lines)
@@ -82,12 +95,12 @@
                 {
                     for (; from < lines.Count; from++)
                     {
-                        if (lines[from].Contains(fragment)) return from;
+                        if ((!errorOnly || lines[from].Error) && lines[from].Text.Contains(fragment)) return from;
                     }
                     var left = end - DateTime.UtcNow;
                     // Assert.Fail throws, which ends the loop, and the message holds all output
-                    // seen so far.
-                    if (left <= TimeSpan.Zero) Assert.Fail("「" + fragment + "」が出ません:\n" + string.Join("\n", lines));
+                    // seen so far, with the stderr lines marked.
+                    if (left <= TimeSpan.Zero) Assert.Fail((errorOnly ? "標準エラーに" : "") + "「" + fragment + "」が出ません:\n" + Output());
                     // Monitor.Wait releases the lock so Add can run. Scanning resumes at from, so
                     // lines already checked are not scanned again.
                     Monitor.Wait(lines, left);
@@ -95,9 +108,18 @@
             }
         }
 
+        //これまでの出力を一行ずつ並べる。標準エラーの行には印を付ける
+        string Output()
+        {
+            lock (lines)
+            {
+                return string.Join("\n", lines.Select(line => (line.Error ? "[stderr] " : "") + line.Text));
+            }
+        }
+
         public int ExitCode(int seconds = 30)
         {
-            Assert.True(process.WaitForExit(seconds * 1000), "PlayEngine が終了しません:\n" + string.Join("\n", lines));
+            Assert.True(process.WaitForExit(seconds * 1000), "PlayEngine が終了しません:\n" + Output());
             // Waiting again with no timeout lets the redirected output events finish before
             // ExitCode is read.
             process.WaitForExit();
